The message list factory can only build view models for one folder at a time. A list that mixes messages from several folders of one account, such as search results, must either borrow one folder for every message or pass no folder. Without a folder, every title shows the sender, so sent messages and drafts do not show whom they are addressed to, and the folder flags and attributes are lost. The factory class should also be able to build such a mixed list so that each message follows its own folder. Existing single-folder calls must behave as they do today, and the factory interface stays unchanged for now.

Create takes a single cacheFolder and computes titleViewOption from it before the Select runs. Every summary in the sequence therefore gets the same title option, and also the same FolderFlags and FolderAttributes, because the lambda reads them from that one cacheFolder. This is correct when the list shows one folder, and the comment on the method says plainly that the title option is shared.

It stops being correct when the summaries come from several folders. The caller then has two choices, and both are wrong for some rows. Passing null gives Sender for every title and null for the flags and attributes. Passing one of the folders applies that folder's answer to messages that do not live there. The method also accepts searchOptions, so search results are probably one of the lists that can span folders, although I still have to check how the search callers choose their cacheFolder.

Take two summaries, one from a folder with neither Sent nor Drafts set and one from a folder with only the Sent attribute. With a null cacheFolder, both view models receive TitleViewOption.Sender today, and both receive null flags and attributes. If the caller passes the sent folder instead, both receive Recipients, which is wrong for the first one. With the new method, the first receives Sender and the second receives Recipients, and each also gets the flags and attributes of its own folder.

The factory needs to know the folder of each summary. I do not want to guess a folder property on IMailMessageSummaryLight, and looking folders up in storage would give this class a new dependency. The caller that collected the messages probably knows where they came from, so I let it pass a Func from summary to Folder. A sequence of folder and message pairs would also work, but it would force callers to wrap a sequence that they already have in the form that Create accepts. Grouping by folder and calling Create once per group is another option, but the caller would then have to restore the original order across the groups.

I give the method its own name, CreateAcrossFolders, instead of making it another Create. An overload whose last parameter is a delegate would make a call on the concrete class with a literal null as the last argument ambiguous, because null converts to both Folder and Func. A separate name keeps every existing call compiling and binding to the same method. It also makes the difference clear where it is called.

Both methods need the same long constructor call, so I move it into a private CreateViewModel that takes the title option and the folder. Create still computes its option once and passes it in, so its results stay the same. CreateAcrossFolders calls getFolder exactly once per summary, then calls CalculateTitleViewOptions for the folder it gets back. That calculation only checks a few flags, so I see no need to remember the answer per folder. The existing rule for choosing between Sender and Recipients stays in one place.

A message whose folder is unknown needs a defined result. If getFolder returns null, CalculateTitleViewOptions gives Sender, and the null-conditional access in CreateViewModel passes null flags and attributes, which matches what Create does with a null cacheFolder. The ToArray call keeps the input order and runs every lookup before the method returns. The account is still shared by all rows, so a list that spans several accounts is outside this change. The new method is also not on IMailMessageSummaryViewModelFactory, so callers that hold only the interface cannot reach it until the interface and any other implementations follow.

A test should pass summaries from an ordinary folder, a sent folder and a drafts folder in interleaved order, plus one whose lookup returns null. It should pin Sender, Recipients, Recipients and Sender respectively, the flags and attributes of each summary's own folder, the input order, and one lookup per summary. A second test should run Create with a sent folder and with null, to confirm that all titles still share one option. The comment at the top of the file speaks of deciding once per folder, which no longer describes both methods, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
- * Turns light message summaries into view models for the message list, deciding once per folder
- * whether titles show the sender or the recipients.
+ * Turns light message summaries into view models for the message list. The folder of the messages
+ * decides whether titles show the sender or the recipients; a list may cover one folder or several.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalreRex.Mail.Common.Enums;
@@ -31,25 +32,52 @@
         /// Every view model shares the same account, services, search options and title option.
         /// With a null cacheFolder, the folder flags and attributes are passed as null and titles
         /// show the sender. ToArray materializes the result as one view model per summary, in input
-        /// order.
+        /// order. For summaries that come from several folders, use CreateAcrossFolders.
         /// </summary>
         public MailMessageSummaryViewModel[] Create(IMailAccount mailAccount, 
             IEnumerable<IMailMessageSummaryLight> mailMessageSummary, SearchOptions searchOptions, Folder cacheFolder)
         {
             var titleViewOption = CalculateTitleViewOptions(cacheFolder);
             var result = mailMessageSummary.Select(msg => 
-                new MailMessageSummaryViewModel(mailAccount, logger, profileUtils, 
-                                                msg, titleViewOption, 
-                                                cacheFolder?.FolderFlags,cacheFolder?.FolderAttributes,
-                                                localization, searchOptions))
+                CreateViewModel(mailAccount, msg, titleViewOption, cacheFolder, searchOptions))
                 .ToArray();
             return result;
         }
 
         /// <summary>
+        /// Like Create, but for summaries of one account that come from several folders. getFolder is
+        /// called once per summary, and the folder it returns decides the title option, folder flags
+        /// and attributes of that view model alone. When it returns null, the view model gets what
+        /// Create gives for a null cacheFolder. The result keeps the input order.
+        /// </summary>
+        public MailMessageSummaryViewModel[] CreateAcrossFolders(IMailAccount mailAccount,
+            IEnumerable<IMailMessageSummaryLight> mailMessageSummary, SearchOptions searchOptions,
+            Func<IMailMessageSummaryLight, Folder> getFolder)
+        {
+            var result = mailMessageSummary.Select(msg =>
+                {
+                    var folder = getFolder(msg);
+                    var titleViewOption = CalculateTitleViewOptions(folder);
+                    return CreateViewModel(mailAccount, msg, titleViewOption, folder, searchOptions);
+                })
+                .ToArray();
+            return result;
+        }
+
+        private MailMessageSummaryViewModel CreateViewModel(IMailAccount mailAccount, IMailMessageSummaryLight msg,
+            TitleViewOption titleViewOption, Folder folder, SearchOptions searchOptions)
+        {
+            return new MailMessageSummaryViewModel(mailAccount, logger, profileUtils,
+                                                   msg, titleViewOption,
+                                                   folder?.FolderFlags, folder?.FolderAttributes,
+                                                   localization, searchOptions);
+        }
+
+        /// <summary>
         /// Returns Recipients for folders whose attributes include Sent or Drafts, or whose flags
         /// include Drafts, and Sender otherwise, including for a null folder. For example, a folder
-        /// with only the Sent attribute gives Recipients.
+        /// with only the Sent attribute gives Recipients. Create applies the answer to the whole list,
+        /// CreateAcrossFolders asks again for the folder of each summary.
         /// </summary>
         public static TitleViewOption CalculateTitleViewOptions(Folder cacheFolder)
         {
